A keyframe that carries a size always blends that size with the next keyframe's, so an element can only grow or shrink gradually. Abrupt size changes, such as frame-by-frame sprites or panels that pop open, show in-between sizes that nobody authored.

Let code mark a sized key so that its size holds until the next key is reached and then switches over. The other animated values should keep blending as they do now. The setting should follow the key when it is copied and be off by default and after Expose. The stored attribute format must stay unchanged.

Lerp in SizedElement has one behaviour for size. When both neighbouring keys are SizedElement instances, it hands start.Size, end.Size and t to Geometry.Quad.Interpolate and writes the result into its own Size. Nothing on either key can influence that, so every pair of keys with different sizes produces intermediate sizes for every t between them. For a smooth zoom that is right, but for a size meant to jump it is wrong.

Take a left key of 32 by 32 and a right key of 64 by 64. At t = 0.5 the present code asks for the blend, which is 48 by 48 if Interpolate is linear, as it probably is. At t = 0.75 it would be 56 by 56. Neither size was authored. With the left key marked as holding, both samples should give 32 by 32, and t = 1 should give 64 by 64. With the mark off, all three samples must go through Interpolate exactly as today.

One can approximate a jump by placing two keys almost on top of each other, but that needs an extra key for every step, still blends across the tiny gap, and drags the other channels along. A flag on the key says what is meant. I put it on the left key because that is the one whose size is being held: each key then describes the stretch that follows it, and a sequence can mix held and blended stretches freely. Consulting the right key as well would only raise the question of which one wins.

The hold should cover size only. Lerp finishes with base.Lerp whatever happens to the size, and I keep that call outside the new branch, so whatever PivotRotation animates still moves while the size waits. The existing condition on both keys being sized also stays: if either is some other kind of keyframe, Size is left as it is, held or not. The flag on the key receiving the result is not touched by Lerp, since that key is only a sample and its own flag plays no part in the calculation.

The end of the stretch needs care. If the held branch always returned the left size, a caller sampling at exactly t = 1 would get 32 by 32 where the right key says 64 by 64. I don't know that every caller moves on to the next pair before reaching 1, so the branch compares t < 1f and takes the right key's size otherwise. That also covers a slight overshoot. Values below zero simply give the left size, which is sensible for a hold.

It is tempting to make the flag a stored attribute. The file's header says size is attribute 12 and that AlphaElement and AnchorElement place their own at 13, so there is no free index here without shifting theirs, and saved data may depend on those numbers. The hold therefore stays a runtime setting with a getter and setter beside the size accessors, and the header comment should say it is neither read nor written. The cost is that code has to set it after loading.

The flag belongs with the size in the other places that manage it. Copy transfers the size when the source is a SizedElement, so it should transfer the hold too; otherwise a duplicated key would quietly go back to blending. Expose puts the size back to 32 by 32, and a leftover hold from earlier use would be surprising on a key that is otherwise at its starting size, so I clear it there. Code that wants a hold must set it after Expose, just as it must for a size.

Existing callers are unaffected, because the field starts false. PuzzleElement sets sizes through SetSize and Quad reads them through GetSize, and both keep their meaning. Tests should pin down the held pair at t = 0, 0.5 and 1, the same pair unheld, a held right key with an unheld left key still blending, a copied key keeping its hold, and Expose clearing it. One more should check that a base value keeps moving while the size is held.

@@ -1,6 +1,8 @@
 /*
  * Keyframe that gives PivotRotation a quad size, stored as attribute 12 and interpolated between
- * keys. Each override handles its own field or index and then defers to the base, the same pattern
+ * keys, unless the left key holds its size, in which case the size stays put until the right key is
+ * reached. The hold is set from code and is not an attribute, so it is neither read nor written.
+ * Each override handles its own field or index and then defers to the base, the same pattern
  * AlphaElement and AnchorElement follow when they place their own attribute at 13. Through
  * ICornerPoints the quad's four corners can be read and set by index 0 to 3.
  */
@@ -13,6 +15,9 @@
     using Geometry = global::Geometry;
     public class SizedElement : PivotRotation, ICornerPoints {
         protected Geometry.Quad Size;
+        // When true, the size of this key is kept until the next key is reached instead of being
+        // blended towards it.
+        private bool HoldSize;
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]{db.StringTable.pae(8794)});
         public SizedElement() {
             Size = Geometry.Quad.Empty;
@@ -25,8 +30,20 @@
         public void SetSize(Geometry.Quad value) {
             Size = value;
         }
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool GetHoldSize() {
+            return HoldSize;
+        }
+        // Applies to the stretch that starts at this key. Only the size is held; everything the base
+        // interpolates keeps moving.
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetHoldSize(bool value) {
+            HoldSize = value;
+        }
         public override void Expose() {
             base.Expose();
+            // A hold belongs to the size it was set for, so it is cleared along with that size.
+            HoldSize = false;
             // Expose resets the size to 32 by 32 through Assign. The Geometry.Quad.Empty value set in
             // the constructor applies only until then.
             Size.Assign(32, 32);
@@ -35,6 +52,7 @@
             SizedElement other = source as SizedElement;
             if (other != null) {
                 this.SetSize(other.GetSize());
+                this.SetHoldSize(other.GetHoldSize());
             }
             return base.Copy(source);
         }
@@ -45,10 +63,17 @@
             SizedElement start = left as SizedElement;
             SizedElement end = right as SizedElement;
             if (start != null && end != null) {
-                // Writes the blended quad straight into this key's Size from the two keys' sizes;
-                // when either key is not a SizedElement, Size stays as it is while base.Lerp still
+                // When either key is not a SizedElement, Size stays as it is while base.Lerp still
                 // runs.
-                Geometry.Quad.Interpolate(out this.Size, ref start.Size, ref end.Size, t);
+                if (start.GetHoldSize()) {
+                    // The left key decides. Its size lasts up to the right key, whose size takes
+                    // over once t reaches 1.
+                    this.SetSize(t < 1f ? start.GetSize() : end.GetSize());
+                } else {
+                    // Writes the blended quad straight into this key's Size from the two keys'
+                    // sizes.
+                    Geometry.Quad.Interpolate(out this.Size, ref start.Size, ref end.Size, t);
+                }
             }
             return base.Lerp(left, right, t);
         }
